Switching an accessor off through HasGet or HasSet and then on again loses its body. The flag comes back as true, but the statements that were in GetStatements or SetStatements are gone, so a flag that looks harmless to flip leaves an empty accessor with no warning. When the same wrapper switches an accessor back on, its earlier statements should be there again, in order. While it is off, the collection must still be empty. Anyone who flips the flag off and on to empty a body will get that body back instead, which is intended.

HasGet and HasSet on this wrapper are plain pass-throughs: the getter returns the flag of the held System.CodeDom property and the setter assigns it. The comment above them states what the CodeDom type does with that. The flag reads true whenever the statement collection is non-empty, and assigning false clears the collection. The clearing is needed on the CodeDom side, because otherwise the flag would go on reading true. The cost is that the body is destroyed as a side effect of writing a bool.

Take a property whose GetStatements holds one return statement. Today, HasGet reads true and the count is 1. After assigning false, HasGet reads false and the count is 0. After assigning true, HasGet reads true and the count is still 0. A generator then has a getter with nothing in it, which for a non-void property type is code that does not compile. Nothing throws along the way, so the loss probably shows up far from the line that caused it.

I want the second assignment to give back what the first took away. The wrapper is the right place, since the CodeDom type is not ours and its clearing behaviour has to stay. So the wrapper remembers the body at the moment an accessor goes from on to off, and puts it back when the accessor goes from off to on. With the same example, the count goes 1, 0, 1, and the statement is the same instance as before, because copying a CodeStatementCollection copies references and not the statements themselves.

The other way I consider is to stop forwarding false and keep the off state in the wrapper alone. That breaks the main promise here, that setters write through to the held instance: the raw property handed to a code provider would still carry the statements and still emit the accessor. Storing the body in UserData is also possible and would survive a new wrapper, but UserData is exposed to callers, and an entry they never put there would be a surprise. A private field per accessor is the least intrusive choice.

The price of a field is that the memory belongs to one wrapper. The conversion operator creates a new wrapper each time, so switching off through one and on through another still ends with an empty body, as does flipping the flag on the raw object directly. I accept that limit and state it in the comment on the conversion, because that is where a reader learns that wrappers are not unique per object.

The transitions matter more than the assigned value. Assigning false twice must not replace the remembered body with an empty one, so I only take a copy when the flag reads true beforehand. An accessor that is on but has no statements gives an empty copy, which correctly replaces anything older. Assigning true to an accessor that is already on must add nothing, or the body would double. In that case I also forget any remembered body, since it belongs to an earlier state.

The awkward case is adding statements while the accessor is off. The CodeDom flag then reads true by itself because the collection is non-empty. If a caller switches off a body A, adds B and assigns true, the accessor already counts as on, so only B remains and A is dropped. Mixing both would produce a body nobody wrote. If the caller assigns false instead, B becomes the remembered body. Reading the flag before doing anything gives both results without a special rule.

Order inside the setter matters as well. The copy has to be made before the false reaches the CodeDom property, because that assignment does the clearing. Putting statements back can also happen before the assignment of true, so one call ahead of the write-through serves both directions. The assignment itself always goes through, even when the flag already reads true, since it may read true only because of the statements, and the explicit setting should still be recorded as it is today. The get and set sides follow the same rule, so they share one helper and differ only in which flag, which collection and which field they pass.

One visible consequence needs saying plainly. A caller who today assigns false and then true as a shortcut to empty a body will now find the old statements back, and anything added afterwards lands behind them. Clearing the statement collection itself is the direct way to do that. I put the new behaviour in the comments on the flags and on GetStatements so that it is not discovered by accident.

A test should pin down the round trip for both accessors with two statements, checking instances and order, and the empty collection and false flag in between. It should also cover false assigned twice before true, true assigned to an accessor that is already on, and statements added while off surviving alone. A last case should check that switching off the getter leaves the setter's body untouched, since the two memories are separate.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.CodeDom.CodeMemberProperty in the same way as the field wrapper. One held
  * instance backs every member, and setters write through to it. Accessor bodies live in the
- * GetStatements and SetStatements collections, which callers fill after construction. Type and
+ * GetStatements and SetStatements collections, which callers fill after construction. The only
+ * state kept in the wrapper itself is a body switched off through HasGet or HasSet, which is held
+ * until that accessor is switched on again. Type and
  * Name are also set through properties, since no constructor takes them. Implicit conversions and
  * AsCodeTypeMember or the CodeTypeMember constructor move between this wrapper, the raw type,
  * ClrObject and the base member wrapper. Null converts to null.
@@ -24,6 +26,13 @@
         private System.CodeDom.CodeMemberProperty _CodeMemberProperty;
 
         /// <summary>
+        /// Bodies as they were when HasGet or HasSet last switched the accessor off; null when
+        /// there is nothing to put back.
+        /// </summary>
+        private System.CodeDom.CodeStatementCollection _SwitchedOffGetBody;
+        private System.CodeDom.CodeStatementCollection _SwitchedOffSetBody;
+
+        /// <summary>
         /// Stores the reference unchanged. A null here makes later property access throw
         /// NullReferenceException.
         /// </summary>
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// A new wrapper is made per conversion; identity of wrappers is not preserved, but Equals
-        /// compares the underlying object.
+        /// compares the underlying object. A body switched off through HasGet or HasSet is
+        /// remembered only by the wrapper that switched it off.
         /// </summary>
         public static implicit operator CodeMemberProperty(System.CodeDom.CodeMemberProperty codeMemberProperty)
         {
@@ -103,17 +113,35 @@
 
         /// <summary>
         /// On the CodeDom type, HasGet also reports true whenever GetStatements is non-empty, and
-        /// setting it to false clears GetStatements. HasSet behaves the same way with
+        /// setting it to false clears GetStatements. The wrapper remembers the cleared statements
+        /// and puts them back when HasGet is set to true again. HasSet behaves the same way with
         /// SetStatements.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
-        public bool HasGet { get { return _CodeMemberProperty.HasGet; } set { _CodeMemberProperty.HasGet = value; } }
+        public bool HasGet
+        {
+            get { return _CodeMemberProperty.HasGet; }
+            set
+            {
+                CarryBody(_CodeMemberProperty.HasGet, value, _CodeMemberProperty.GetStatements, ref _SwitchedOffGetBody);
+                _CodeMemberProperty.HasGet = value;
+            }
+        }
 
         [System.Runtime.InteropServices.DispId(4)]
-        public bool HasSet { get { return _CodeMemberProperty.HasSet; } set { _CodeMemberProperty.HasSet = value; } }
+        public bool HasSet
+        {
+            get { return _CodeMemberProperty.HasSet; }
+            set
+            {
+                CarryBody(_CodeMemberProperty.HasSet, value, _CodeMemberProperty.SetStatements, ref _SwitchedOffSetBody);
+                _CodeMemberProperty.HasSet = value;
+            }
+        }
         /// <summary>
         /// Get-only; callers add statements to the returned collection, in the order they should
-        /// appear in the accessor.
+        /// appear in the accessor. If statements are added while the accessor is switched off,
+        /// setting HasGet to true keeps those and does not put the old body back.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public CodeStatementCollection GetStatements { get { return _CodeMemberProperty.GetStatements; } }
@@ -154,6 +182,28 @@
 
         #endregion
 
+        #region accessor bodies
+
+        /// <summary>
+        /// Must run before the flag is written, because writing false clears the body. Only a real
+        /// change from on to off or from off to on moves statements.
+        /// </summary>
+        private static void CarryBody(bool wasOn, bool turnOn, System.CodeDom.CodeStatementCollection body, ref System.CodeDom.CodeStatementCollection switchedOffBody)
+        {
+            if (!turnOn)
+            {
+                if (wasOn)
+                    switchedOffBody = new System.CodeDom.CodeStatementCollection(body);
+                return;
+            }
+
+            if (!wasOn && switchedOffBody != null)
+                body.AddRange(switchedOffBody);
+            switchedOffBody = null;
+        }
+
+        #endregion
+
         #region methods
 
         [System.Runtime.InteropServices.DispId(16)]
